The ribcage walkthrough test claims that progress is checked after each tool, but it only looks at the manager's tool index twice: once when the tube comes up and once at the very end. If an earlier step stalls, such as a grinder cut that never registers or a screw that never turns, the failure shows up much later as an unrelated assertion or a bare number. We want every step to confirm that the manager has moved on to the expected tool and that this tool is shown in the tray. We also want the tool list to be checked against its documented order, and a failure should name the tool that never arrived.

The test plays the whole surgery against a hand-built scene. After each drag it waits a fixed time, then continues with the next drag. The header comment says progress is asserted after each tool. In fact only two assertions look at the manager itself. Assert.Equal(9, tm.tool_no) runs after the second stick pass, and Assert.Equal(15, tm.tool_no) runs after the bandage. Everything between those points is inferred from side effects: the wound's scale, zoom_rib being active, the upper tissue's x, the bone's parent, the clip target's parent, the rib cage tag, the stain's scale and alpha, and the fill amounts driven by the stroke loops.

Those side-effect checks are useful, but they do not show that the manager advanced. If the grinder's second cut fails to complete, the tweezer is never activated. The next assertion to fail is then the Assert.Same on the bone's parent, and its message says nothing about the grinder. If a step completes its animation but the manager does not move on, for example after a wrong count inside ToolsManager_2, nothing fails until tool 9. Then xunit reports "Expected 9, Actual 6", and the reader has to count through the summary comment to work out which step that was.

The summary on the tools field already fixes the mapping: knife 0, forceps 1, stick 2, grinder 3, tweezer 4, screw 5, drill 6, clip 7, stick 8, tube 9, shock 10, medicine 11, cotton 12, marker 13, needle 14, bandage 15. The two existing checks agree with reading tool_no as the index of the tool currently in play. It is 9 when the tube is about to be used, and 15 once the bandage, the last entry, has been used. So after the knife stroke the manager should be at 1. After the forceps and the zoom it should be at 2, after the first stick pass at 3, and so on, up to 15 after the four stitches. The Tool helper's comment also says the manager activates each tool in turn, because every tray tool is built and then deactivated. So the tool at the current index should be active.

I want one small helper that both tests and explains. It takes the manager and an index and asserts two things. The first is that tool_no equals the index. The second is that tools[n].activeSelf is true. Both go through Assert.True with a message. The message gives the expected index, the tool's GameObject name and the index the manager actually reports. The name probably comes out as the script type name, since Img hands typeof(T).Name to World.Obj, or "forceps" for the hand-built one. That makes a stalled step readable without cross-referencing. The helper reads the shared tools field, like Tool and Hints do, so it only needs the manager passed in.

I could keep Assert.Equal for the index and add a separate active check. But xunit's Assert.Equal for ints takes no message, and the point is to name the tool. Assert.True with the same equality is exactly as strict and carries text. For the same reason I replace the existing tool-9 assertion with a call to the helper. It still requires tool_no to be 9, and it now also requires the tube to be shown. That sharpens the check rather than loosening it, and its comment needs mending to say so. The final Assert.Equal(15, tm.tool_no) after the bandage stays untouched. I do not know whether the manager hides the bandage once it is used, so I add the full check for 15 only before the bandage drag, right after the bandage colliders appear.

Placement matters because the test relies on fixed waits. I put each check after the wait that already precedes the next tool's drag. That point must already be past the previous step's completion, or the next drag would not work. Check 1 goes after the knife stroke's 3 s wait. Check 2 goes next to the zoom assertion, after the extra 4 s. Check 3 goes after the Run(3f) that follows the first stick pass. The grinder, tweezer, screw, drill and clip checks come after their final waits, and the tube, shock, medicine, cotton and marker checks after theirs. I place no check between two halves of one tool, such as the first forceps slot or the first screw. The index does not move there, and asserting it would only test the absence of an early advance, which nothing documents.

The second gap is that the whole scheme rests on the add order of the tools list. That order is built across a dozen lines. The forceps are added by hand, and the stick is added a second time with a bare tools.Add. If someone moves the tube's Tool call above the extra stick add, the manager's array shifts. Every index check then points at the wrong tool, and the failure messages would mislead. So right after the bandage is built, before the manager is created, I compare the list to an explicit array of the expected objects. I check the count, then Assert.Same per index, with stick.gameObject at both 2 and 8. I compare references rather than names so the check does not depend on how World.Obj names things.

A concrete case under the present lines: suppose the drill's second spot fails to trigger, and tool_no stays at 6. The next assertion is Assert.Same(mask.transform, clipColl.transform.parent). It fails, saying the clip collider is still under clipHolder, which points at the mask and not at the drill. With the new check placed after the mask assertion, the same situation still fails first at that Assert.Same, and the call for 7 is never reached.

A second case: the manager advances correctly but leaves the next tool inactive in the tray. The next DragTo then invokes the handlers by reflection on an inactive object. Depending on the script, that may still run and mask the problem, or it may fail somewhere unrelated. Today nothing catches it. The active check turns it into a direct failure that names the tool.

On edge cases, the stick is the one object that appears twice. When the helper checks 3 after the first pass, tools[3] is the grinder, so the stick's own state does not matter. When it checks 8 after the clip, tools[8] is the stick again, and it must be active for the second pass, which the test already depends on. Index 9 after the second pass is the tube, and the old assertion already demanded that. The helper indexes the list by the given n. A literal beyond the end of the list therefore throws an out-of-range exception instead of passing quietly, which is acceptable for a test.

The header comment already promises progress checks after every tool, and now that is true. I extend that sentence to say what is checked, which is the manager's index and the tool it shows, so the claim matches the code. The summary on the tools field stays correct as written. It is now enforced by the order check rather than only described.

Nothing outside the test changes. No helper other files use is renamed, and the existing Tool, Hints, DragTo and Stroke signatures stay as they are. The new helper uses only what the file already uses: the tools field, tool_no, activeSelf and name, plus xunit's Assert.True with a message. No import is needed. The existing side-effect assertions all remain, each in its original place, so the test checks strictly more than before.

@@ -1,7 +1,8 @@
 /*
  * Plays a whole ribcage surgery, step by step, against a hand-built copy of its scene: the
  * character view, the zoomed ribs view, the tray tools and ToolsManager_2. Progress is asserted
- * after each tool. Helpers build images and trigger boxes, fill any public GameObject field still
+ * after each tool: the manager's tool index and the tool it shows in the tray, with the tools list
+ * checked against its documented order first. Helpers build images and trigger boxes, fill any public GameObject field still
  * null with a hidden image, and register each tray tool in the tools list, whose order becomes
  * ToolsManager_2.tools. Drag handlers are invoked by reflection between engine pointer moves, so
  * scripts that read the pointer see matching input. The fields tray, hints and tools are shared by
@@ -110,6 +111,16 @@
 		for (int i = 1; i < 300 && !done(); i++) { Engine.Move(p + new Vector2(i, 0)); Call(b, m); }
 		Engine.Release();
 		Engine.Run(wait);
+	}
+
+	/// <summary>
+	/// Asserts the manager has moved on to tool n of the tools list and that this tool is shown in
+	/// the tray. The messages name the tool, so a step that stalls shows which tool never came.
+	/// </summary>
+	void At(ToolsManager_2 tm, int n)
+	{
+		Assert.True(n == tm.tool_no, "expected tool " + n + " (" + tools[n].name + "), manager at " + tm.tool_no);
+		Assert.True(tools[n].activeSelf, "tool " + n + " (" + tools[n].name + ") is not shown");
 	}
 
 	[Fact]
@@ -210,6 +221,13 @@
 		var marker = Tool<G2_D_Marker>(m => m.markerline_img = line);
 		var needle = Tool<G2_D_Needle>(n => { n.eye = eye.gameObject; n.bandage_colliders = bandColls; });
 		var bandage = Tool<G2_D_Bandage>();
+		// Every step index asserted below points into this list, so it is checked against the
+		// documented order first; the stick is expected at both 2 and 8.
+		GO[] order = { knife.gameObject, fObj, stick.gameObject, grinder.gameObject, tweezer.gameObject, screw.gameObject,
+			drill.gameObject, clip.gameObject, stick.gameObject, tube.gameObject, shock.gameObject, medicine.gameObject,
+			cotton.gameObject, marker.gameObject, needle.gameObject, bandage.gameObject };
+		Assert.Equal(order.Length, tools.Count);
+		for (int i = 0; i < order.Length; i++) Assert.Same(order[i], tools[i]);
 
 		GO wellDone = World.Obj("WellDone", null, new Vector3(0, 1000));
 		var tm = World.Obj("ToolsManager").With<ToolsManager_2>(t =>
@@ -235,6 +253,7 @@
 		Assert.False(eye.IsInvoking("eyeCloseAnimation"));
 		DragTo(knife, knifeColl, 0.6f);
 		Stroke(knife, "KnifeDrag", () => cut.fillAmount >= 1, 3f);
+		At(tm, 1);
 
 		// Both forceps halves in their slots spread the wound, then the view zooms to the ribs.
 		DragTo(forceps, fTop, 0.5f);
@@ -244,27 +263,34 @@
 		Assert.Equal(1f, wound.transform.localScale.y, 3);
 		Engine.Run(4f);
 		Assert.True(zoom.activeSelf);
+		At(tm, 2);
 
 		// The stick's first pass pushes both tissues aside; then the bone work.
 		foreach (GO c in new[] { tcTop, tcBottom }) { DragTo(stick, c, 0.02f); stickAnim.StickDrag(); Engine.Run(1f); }
 		// The first stick pass moves the upper tissue to x -265.
 		Assert.Equal(-265f, tUp.transform.localPosition.x, 3);
 		Engine.Run(3f);
+		At(tm, 3);
 		DragTo(grinder, gLeft, 2.5f);
 		DragTo(grinder, gRight, 5f);
+		At(tm, 4);
 		DragTo(tweezer, tweezColl, 1.6f);
 		// Moving the pointer to the hand tray while the tweezer holds the bone leaves the bone
 		// parented under the tweezer's inner child.
 		Engine.Move(Scr(handTray));
 		Engine.Run(3.5f);
 		Assert.Same(tweezer.transform.GetChild(0).GetChild(0), bone.transform.parent);
+		At(tm, 5);
 		DragTo(screw, screws[0], 0.5f);
 		DragTo(screw, screws[1], 3f);
+		At(tm, 6);
 		DragTo(drill, drills[0], 4f);
 		DragTo(drill, drills[1], 6.5f);
 		Assert.Same(mask.transform, clipColl.transform.parent);
+		At(tm, 7);
 		DragTo(clip, clipColl, 3f);
 		Assert.True(clipColl.transform.GetChild(0).gameObject.activeSelf);
+		At(tm, 8);
 
 		// The second pass puts the tissues back; the view returns to the character and the forceps close.
 		foreach (GO c in new[] { tbTop, tbBottom }) { DragTo(stick, c, 0.02f); stickAnim.StickDrag(); Engine.Run(1f); }
@@ -272,31 +298,37 @@
 		Assert.False(zoom.activeSelf);
 		Assert.Equal(0.2f, wound.transform.localScale.y, 3);
 		// After the second stick pass the manager is at tool 9, the tube, matching the list order
-		// above.
-		Assert.Equal(9, tm.tool_no);
+		// above, and the tube is shown in the tray.
+		At(tm, 9);
 
 		// The tools on the character.
 		DragTo(tube, tubeColl, 0.3f);
 		// The tube machine is started by a direct call once the tube is placed.
 		tube.StartMachine();
 		Engine.Run(5f);
+		At(tm, 10);
 		DragTo(shock, shockColl, 8.5f);
 		// After 8.5 s of shock, the rib cage is retagged.
 		Assert.Equal("MoveToolTag", shock.rib_cage.tag);
+		At(tm, 11);
 		DragTo(medicine, medColl, 4.5f);
 		Assert.Equal(1f, stain.transform.localScale.x, 3);
+		At(tm, 12);
 		// Fifteen cotton dabs, with a longer wait after the last one, fade the stain to zero
 		// alpha.
 		for (int i = 0; i < 15; i++) DragTo(cotton, stain, i < 14 ? 0.3f : 3.3f);
 		Assert.Equal(0f, Im(stain).canvasRenderer.GetAlpha(), 3);
+		At(tm, 13);
 		DragTo(marker, markColl, 0.6f);
 		Stroke(marker, "Marker_Drag", () => line.fillAmount >= 1, 3f);
+		At(tm, 14);
 
 		// The needle wakes the eyes and sews four stitches; the bandage ends the round.
 		Assert.True(eye.IsInvoking("eyeCloseAnimation"));
 		foreach (GO s in stitches) DragTo(needle, s, 1.1f);
 		Engine.Run(2.8f);
 		Assert.True(bandColls.activeSelf);
+		At(tm, 15);
 		DragTo(bandage, bandColl, 5f);
 		// Index 15 is the bandage, the last entry, and the well-done panel has slid to the origin.
 		Assert.Equal(15, tm.tool_no);
